ToLevel fails on an unbound line, although ToZero flattens the same line without trouble. Moving an unbound line to a given height should return an unbound horizontal line at that height, so callers can use either method on any line. Results for bound lines and from ToZero must stay the same.

ToLevel goes straight to GetEndPoint(0) and GetEndPoint(1) without checking whether the line is bound. An unbound Revit line has no endpoints, so that call throws before any geometry is built. ToZero does the same job for the fixed height 0 but checks IsBound first, and for an unbound line it builds the result from Origin and Direction. The same flattening is written twice, and only one copy knows about unbound lines.

I want ToLevel to take over the unbound branch, with z as the height of the origin and the direction's Z still forced to 0 before it is normalized. Once it does, ToZero is exactly ToLevel at height 0, so I let it delegate. Copying the branch and leaving ToZero alone would also cure the failure, but it would keep the two parallel bodies that allowed this gap. Returning a bound segment of some arbitrary length is worse, since it would invent endpoints the caller never gave.

Take an unbound line with origin (3, 4, 5) and direction (0.6, 0, 0.8). Today ToLevel(10) throws at the first GetEndPoint. Afterwards it gives an unbound line through (3, 4, 10) with direction (1, 0, 0). ToZero on that line gives origin (3, 4, 0) and direction (1, 0, 0) both before and after. A bound line from (0, 0, 1) to (3, 4, 5) at height 10 still runs from (0, 0, 10) to (3, 4, 10).

A vertical unbound line remains a limit: its flattened direction is the zero vector, so there is no horizontal line to return and CreateUnbound should reject it, just as ToZero already behaves. I leave that alone. A test should pin the sloped unbound case at a nonzero height, checking IsBound, origin and direction, and should compare ToZero with ToLevel(0) for one bound and one unbound line.

@@ -106,23 +106,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Line ToZero(this Line line)
     {
-        // An unbound line keeps the XY of its origin, and the XY of its direction is renormalized.
-        if (!line.IsBound)
-            return Line.CreateUnbound(new XYZ(line.Origin.X, line.Origin.Y, 0),
-                new XYZ(line.Direction.X, line.Direction.Y, 0).Normalize());
-
-        // A bound line is rebuilt between its endpoints dropped to Z = 0.
-        XYZ p1 = line.GetEndPoint(0), p2 = line.GetEndPoint(1);
-        XYZ v1 = new XYZ(p1.X, p1.Y, 0), v2 = new XYZ(p2.X, p2.Y, 0);
-
-        return Line.CreateBound(v1, v2);
+        // Z = 0 is just one height, so bound and unbound lines are both handled by ToLevel.
+        return line.ToLevel(0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Line ToLevel(this Line line, double z)
     {
-        // The endpoints keep their X and Y and are moved to height z, and the returned line is
-        // bound.
+        // An unbound line has no endpoints. It keeps the XY of its origin, which is moved to
+        // height z, and the XY of its direction is renormalized.
+        if (!line.IsBound)
+            return Line.CreateUnbound(new XYZ(line.Origin.X, line.Origin.Y, z),
+                new XYZ(line.Direction.X, line.Direction.Y, 0).Normalize());
+
+        // A bound line is rebuilt between its endpoints moved to height z.
         XYZ p1 = line.GetEndPoint(0), p2 = line.GetEndPoint(1);
         XYZ v1 = new XYZ(p1.X, p1.Y, z), v2 = new XYZ(p2.X, p2.Y, z);
         return Line.CreateBound(v1, v2);
